ComputeCrcString can return a wrong checksum when two threads call it at the same time, because their strings run through the same checksum state. Each call should return the checksum of its own text alone, with single-threaded results unchanged, since a wrong value raises no error.

ComputeCrcString works on the static `crc` object in three separate steps: reset, update, read. The field's own comment says its contents mean something only between a reset and the following read, yet nothing stops a second thread from entering that window. The method is static and internal, so whether the program really calls it from several threads still has to be checked. The method itself gives no hint that doing so is unsafe.

Take one thread passing "1234" and another passing "56789". At present both can reset, then the first updates, then the second, and then both read 3421780262, which is the checksum of "123456789" and right for neither. In another order, a thread passing "a" updates, the other thread resets, and the first reads 0 instead of 3904355907. With the three steps under one lock, "a" gives 3904355907 however the threads interleave.

A new Crc32 for each call would also work, but the class is built around one reused object, and a lock keeps that design. I use a private lock object rather than `crc` itself, because `crc` is handed to the helper methods as a plain object, and a dedicated one makes the purpose plain. Its field initializer runs before the static constructor body, so it is ready before any call can need it. Encoding the text touches no shared state, so I do it before taking the lock, and the format lookup stays after it. The lock then covers only the checksum work.

A null text still throws ArgumentNullException from GetBytes, now before the reset rather than after it. That is harmless, because every call resets before it updates. An empty string still leaves the value at 0. A test should compute the expected text for several different strings on one thread, then run the same strings from many threads in a loop and compare every result. Such a test can miss a race on a lucky run, so it needs plenty of iterations.

@@ -15,9 +15,11 @@
         private static void CallBaseConstructor(object instance) { }
         /// <summary>
         /// Holds one running checksum for the whole class, so its contents are meaningful only
-        /// between a reset and the following read inside ComputeCrcString.
+        /// between a reset and the following read inside ComputeCrcString. Those steps run under
+        /// crcLock, so that concurrent calls cannot mix their bytes.
         /// </summary>
         private static object crc;
+        private static readonly object crcLock = new object();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal Crc32Helper()
@@ -29,15 +31,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string ComputeCrcString(object text)
         {
-            // Reset has to come before Update; without it the checksum would continue from the
-            // bytes of the previous string.
-            ResetCrc(crc);
             // A null text makes Encoding.GetBytes throw ArgumentNullException. An empty string
             // adds no bytes, so the checksum stays at its reset value of 0.
-            UpdateCrc(crc, GetBytes(GetUtf8Encoding(), text));
+            object bytes = GetBytes(GetUtf8Encoding(), text);
             // Value is a long that carries the unsigned 32-bit checksum, so it lies between 0 and
             // 4294967295 and is never negative.
-            long value = GetCrcValue(crc);
+            long value;
+            lock (crcLock)
+            {
+                // Reset has to come before Update; without it the checksum would continue from the
+                // bytes of the previous string.
+                ResetCrc(crc);
+                UpdateCrc(crc, bytes);
+                value = GetCrcValue(crc);
+            }
             string d = value.ToString((System.String)LookupText(59644));
             return d;
         }
